When a rule section cannot be used, the parsed section says only that it is invalid. The calling code cannot tell a blank section from one with no operator, a misspelt section name or a missing value, and neither the original text nor the name as written is kept. A mistyped rule therefore just has no effect, and nobody can say why. An invalid section should be able to tell code in the same assembly which piece is missing, in a readable sentence quoting the offending text. Which sections count as valid, and what they contain, must not change.

A section has three parts: a type, an operator and a value. IsValid is one boolean expression over them: the type is not the default, the operator is not the default, and the value is neither null nor empty. That is enough to decide whether a section can be used, but the answer no longer says which of the three tests failed.

The information is lost in Parse. If OperatorType.ByRuleSection returns the default, the result is handed back just as the constructor left it, and the text that was examined is not stored anywhere. If an operator is found but the name to its left is unknown, the name goes into BySectionName and only the returned type is kept. After that, nobody holding the object can say what the author of the rule typed.

This matters because of how the class is used. The rule that owns the sections adds one to its dictionary only when IsValid is true and the type is not already there, and asking for a section it does not have yields Empty. So a typing mistake in a rule turns into a missing condition with no trace. To explain that, the parsing side first needs something to ask, and the section is the natural place, because it knows both the text and the outcome.

I want two things from an invalid section: a value that code can branch on, and a sentence a person can read. The first is a small enum, SectionProblem, nested in the class, with None, EmptyText, NoOperator, UnknownName and MissingValue. The second is ProblemText, which builds its message from the same value. A string alone would force callers to compare message texts, and an enum alone would leave each of them to put the details together again.

The obvious alternative is to throw from Parse when a piece is missing. That would break the present contract, in which bad sections come back as objects and are skipped, and a rule with one bad section would lose its good ones as well. Another option is to record the problem in a field while parsing. I decide against that because Type, OperatorType and Value have internal setters, so a stored reason could go stale. Computing Problem from the current parts keeps it in step with them, as IsValid already is.

Once Problem exists, IsValid should not keep its own copy of the conditions, so it becomes a comparison of Problem with None. The two forms agree: Problem is None exactly when the operator is set, the type is set and the value is not empty. Only the order of the tests differs, and that has no effect on the result. Having one definition means a section can never be invalid without a reason, or valid with one.

The order does matter for which reason is reported. Without an operator the name is never looked up, so the type and the value are missing too, and blaming the name would mislead. The operator is therefore tested first, then the type, then the value. For a section with both an unknown name and no value, the name is reported, and the value shows up once the name is corrected. One reason at a time is enough here.

As an example, suppose = is a known operator and State a known section name. For "State=" the split gives "State" and an empty string, so today Type and OperatorType are set, Value is empty, and IsValid is false with nothing more to learn. With the new members IsValid is still false, Problem is MissingValue and ProblemText reads: No value after operator '=' in section 'State='. For "Stat=Open", assuming Stat is unknown and yields the default type, Problem is UnknownName and the text names 'Stat' along with the whole section. For "State=Open" Problem is None and ProblemText is empty.

Blank text gets its own value because it is probably harmless: a trailing separator in a rule could easily produce an empty section, and a caller may want to pass over that while complaining about a real mistake. Text made only of spaces counts as blank too, provided no operator was found in it. Empty reports EmptyText as well, since its source text is the empty string. Parse stores an empty string in place of null so that Trim is safe, while the argument still reaches ByRuleSection exactly as before. An operator with nothing in front of it comes out as UnknownName with an empty name in quotes, which is clear enough next to the full section.

Parse takes only the first two parts of the split, so a value that itself contains the operator is cut short and the section still counts as valid. I leave that alone. Reporting it as a problem would make sections invalid that are accepted today, and keeping the rest would change their values. The new members are internal, like IsValid, because the code that sees invalid sections from Parse is the parsing code. The comment in Parse saying the result stays as the constructor left it also needs correcting, since the source text is now set by then.

Tests should pin down one input for each problem value, with the sentence it produces, plus a good section giving None and an empty text. They should also check that Empty reports EmptyText, that setting Value on a section with a missing value clears the problem, and that IsValid is true exactly when Problem is None. The members are internal, so whether a test project can reach them still has to be checked. Having the rule parser pass ProblemText on to someone is a separate step that this makes possible.

@@ -2,7 +2,8 @@
  * Holds one parsed rule section made of a section type, an operator and a value text. Parse asks
  * OperatorType.ByRuleSection for the operator in the text, splits the text at it, maps the left
  * part through SectionType.BySectionName and keeps the right part as the value. IsValid then
- * reports whether all three were found. Instances come only from Parse or Empty, since the
+ * reports whether all three were found; if not, Problem names the first missing piece and
+ * ProblemText describes it. Instances come only from Parse or Empty, since the
  * constructor is private and the setters internal.
  */
 using System;
@@ -12,6 +13,19 @@
 {
     public class ValueRuleSection
     {
+        /// <summary>
+        /// The reasons why a section cannot be used.
+        /// </summary>
+        internal enum SectionProblem
+        {
+            None,
+            EmptyText,
+            NoOperator,
+            UnknownName,
+            MissingValue
+        }
+
+
         #region Ctor
 
         private ValueRuleSection()
@@ -19,6 +33,8 @@
             type_lp = default;
             operatorType_lp = default;
             value_lp = string.Empty;
+            sourceText_lp = string.Empty;
+            sectionName_lp = string.Empty;
         } 
 
         #endregion Ctor
@@ -53,7 +69,68 @@
         /// </summary>
         internal bool IsValid
         {
-            get { return Type != default(SectionTypes.SectionType) && OperatorType != default(OperatorTypes.OperatorType) && !string.IsNullOrEmpty(Value); }
+            get { return Problem == SectionProblem.None; }
+        }
+
+        // The text given to Parse, never null.
+        private string sourceText_lp;
+        internal string SourceText
+        {
+            get { return sourceText_lp; }
+            private set { sourceText_lp = value; }
+        }
+
+        // The part before the operator as written, whether or not it names a known type.
+        private string sectionName_lp;
+        internal string SectionName
+        {
+            get { return sectionName_lp; }
+            private set { sectionName_lp = value; }
+        }
+
+        /// <summary>
+        /// The first missing piece. The operator comes first, since without it the name and the
+        /// value are never read.
+        /// </summary>
+        internal SectionProblem Problem
+        {
+            get
+            {
+                if(OperatorType == default(OperatorTypes.OperatorType))
+                {
+                    return SourceText.Trim().Length == 0 ? SectionProblem.EmptyText : SectionProblem.NoOperator;
+                }
+
+                if(Type == default(SectionTypes.SectionType))
+                {
+                    return SectionProblem.UnknownName;
+                }
+
+                return string.IsNullOrEmpty(Value) ? SectionProblem.MissingValue : SectionProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Describes Problem in one sentence; empty for a valid section.
+        /// </summary>
+        internal string ProblemText
+        {
+            get
+            {
+                switch(Problem)
+                {
+                    case SectionProblem.EmptyText:
+                        return "The section is empty.";
+                    case SectionProblem.NoOperator:
+                        return string.Format("No operator found in section '{0}'.", SourceText);
+                    case SectionProblem.UnknownName:
+                        return string.Format("Unknown section name '{0}' in section '{1}'.", SectionName, SourceText);
+                    case SectionProblem.MissingValue:
+                        return string.Format("No value after operator '{0}' in section '{1}'.", OperatorType, SourceText);
+                    default:
+                        return string.Empty;
+                }
+            }
         } 
         
         #endregion Props
@@ -66,10 +143,11 @@
         {
             var result = new ValueRuleSection();
 
+            result.SourceText = sectionString ?? string.Empty;
             result.OperatorType = OperatorTypes.OperatorType.ByRuleSection(sectionString);
 
-            // With no operator found, the result stays as the constructor left it: null type,
-            // default operator and empty value, so IsValid is false.
+            // With no operator found, only the source text is set: null type, default operator
+            // and empty value remain, so IsValid is false.
             if(result.OperatorType != default(OperatorTypes.OperatorType))
             {
                 // The operator's ToString text is used as a regular-expression pattern. Only the
@@ -79,6 +157,7 @@
 
                 if(values.Length >= 2)
                 {
+                    result.SectionName = values[0];
                     result.Type = SectionTypes.SectionType.BySectionName(values[0]);
                     result.Value = values[1];
                 }
